The incident history can only say how many incidents there are in total, as one number with no date range, type or board. Anyone who wants to know how many errors, warnings or events each board had in a given period has to fetch the lists and count them by hand. Callers should be able to ask for those counts per board within a date range, for each of the three kinds and for a selected incident type. A cancelled request must not yield a count. Existing queries and their implementers must keep working unchanged.

The only counting member today is GetNumberOfIncidents, which takes nothing but a callerId and returns a single uint described as the total of all device incidents. It has no parameter for a period, a type or a board. The date range queries, such as GetEvents and GetIncidents, do take a start and an end, but they return a Dictionary from ICommonBoard to a list of IIncident. So the information is reachable, yet only as full lists, and each caller who wants figures has to write the same loop over the dictionary.

The obvious move is to declare further counting members on the interface. I decide against that, because the interface is implemented elsewhere: an abstract base class IncidentHistoryLists implements it, and the system and device interfaces extend it. A new abstract member would stop that base class from compiling until it gains a matching declaration. A default interface body would avoid this, but it depends on the language version and target framework, which I would have to check first. Extension methods over the interface work with any of them and reach every implementer at once, including the system and device variants.

I put four extension methods in a static class, IncidentCountExtensions, right behind the interface: CountErrors, CountWarnings, CountEvents and CountIncidents. I avoid the GetNumberOf prefix on purpose. GetNumberOfIncidents returns one uint, while these return a Dictionary from board to uint, and sharing a name between two result shapes would be confusing. Each method forwards to the matching date range query, so I do not have to assume anything about the values of IncidentTypeSelection; only CountIncidents accepts one and passes it through.

Take a week in which GetErrors returns three errors for board A and an empty list for board B. Today a caller receives those two lists and has to read their Count itself, and GetNumberOfIncidents(0) is no help, since it has no week to apply. With the new method, CountErrors for the same week returns 3 for A and 0 for B. A board that the query leaves out of its dictionary is also absent from the counts, so a caller can still tell "no incidents" from "not queried" wherever the query makes that distinction.

Cancellation needs a decision. Nothing in the contract says whether a cancelled query throws or returns what it has collected so far. With lists, a partial result may still be useful, but a partial count looks exactly like a correct one. If the token is cancelled while A has delivered two of its three errors and the query returns early, the number 2 would simply be wrong. The shared helper therefore calls ThrowIfCancellationRequested before it counts, and the caller gets an OperationCanceledException. The cost is that a cancellation arriving just after a complete query also throws, which seems acceptable to me because the caller has asked to stop.

The helper builds its result with the Comparer of the dictionary it receives. If an implementer compares boards in a special way, looking up a board in the counts then behaves as it does in the lists. I rely on the queries returning a dictionary and lists that are not null; that is probably so, but it is worth checking in the concrete implementations. Whether the interval ends are inclusive is not stated either, and the counts simply inherit whatever the query does.

This is a convenience and not a speed-up: the incidents are still read in full before they are counted. An implementer that can count on the device could offer something faster later. For now the documentation says that the counts rest on the date range queries, and the comment on GetNumberOfIncidents says that its total is not limited to a period and points to the new methods.

Tests can use a small fake implementer. They should pin down the 3 and 0 example, that each method calls its own query with the same start, end, selection, token and callerId, and that callerId defaults to 0. One more case should cancel the token inside the fake query, let it return a partial list, and expect the exception instead of a number.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Per-board incident queries; each result maps a board to its incidents.
+    /// The number of incidents per board is available through <see cref="IncidentCountExtensions"/>.
     /// </summary>
     public interface IIncidentHistoryLists
     {
@@ -37,7 +38,8 @@
         Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0);
 
         /// <summary>
-        /// Gets the total number of all device incidents (errors, warnings, events, ...)
+        /// Gets the total number of all device incidents (errors, warnings, events, ...), not limited to a date range.
+        /// See <see cref="IncidentCountExtensions"/> for the numbers per board within a date range.
         /// </summary>
         /// <returns>the total number of all device incidents</returns>
         uint GetNumberOfIncidents(byte callerId = 0);
@@ -62,11 +64,57 @@
         Dictionary<ICommonBoard, IList<IIncident>> GetEvents(DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0);
 
         /// <summary>
-        /// Gets the device incidents according to the selected type within a specific date range
+        /// Gets the device incidents according to the selected type within a specific date range.
+        /// Every incident returned here is included in the count of its board, see <see cref="IncidentCountExtensions"/>.
         /// </summary>
         /// <param name="incidentTypeSelection">the incident type which is selected</param>
         /// <returns></returns>
         Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0);
         #endregion
     }
+
+    /// <summary>
+    /// Counts the incidents per board, based on the date range queries of <see cref="IIncidentHistoryLists"/>.
+    /// Throws an <see cref="OperationCanceledException"/> on cancellation, so that no partial count is returned.
+    /// </summary>
+    public static class IncidentCountExtensions
+    {
+        /// <summary>
+        /// Gets the number of device errors per board within a specific date range
+        /// </summary>
+        public static Dictionary<ICommonBoard, uint> CountErrors(this IIncidentHistoryLists incidentHistoryLists, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0)
+            => CountPerBoard(incidentHistoryLists.GetErrors(timeIntervalStart, timeIntervalEnd, cancellationToken, callerId), cancellationToken);
+
+        /// <summary>
+        /// Gets the number of device warnings per board within a specific date range
+        /// </summary>
+        public static Dictionary<ICommonBoard, uint> CountWarnings(this IIncidentHistoryLists incidentHistoryLists, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0)
+            => CountPerBoard(incidentHistoryLists.GetWarnings(timeIntervalStart, timeIntervalEnd, cancellationToken, callerId), cancellationToken);
+
+        /// <summary>
+        /// Gets the number of device events per board within a specific date range
+        /// </summary>
+        public static Dictionary<ICommonBoard, uint> CountEvents(this IIncidentHistoryLists incidentHistoryLists, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0)
+            => CountPerBoard(incidentHistoryLists.GetEvents(timeIntervalStart, timeIntervalEnd, cancellationToken, callerId), cancellationToken);
+
+        /// <summary>
+        /// Gets the number of device incidents of the selected type per board within a specific date range
+        /// </summary>
+        /// <param name="incidentTypeSelection">the incident type which is selected</param>
+        public static Dictionary<ICommonBoard, uint> CountIncidents(this IIncidentHistoryLists incidentHistoryLists, DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0)
+            => CountPerBoard(incidentHistoryLists.GetIncidents(timeIntervalStart, timeIntervalEnd, incidentTypeSelection, cancellationToken, callerId), cancellationToken);
+
+        private static Dictionary<ICommonBoard, uint> CountPerBoard(Dictionary<ICommonBoard, IList<IIncident>> incidentsPerBoard, CancellationToken cancellationToken)
+        {
+            // a cancelled query may have returned only a part of the incidents
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var counts = new Dictionary<ICommonBoard, uint>(incidentsPerBoard.Comparer);
+            foreach (var entry in incidentsPerBoard)
+            {
+                counts.Add(entry.Key, (uint)entry.Value.Count);
+            }
+            return counts;
+        }
+    }
 }
